On the women's hairstyle page, five combos narrow the thumbnail list, and the only way to widen it again is to open each combo and pick its first entry. Every pick reruns the search behind a wait dialog, so undoing a narrow choice is slow. Let the user click the heading above a combo to clear that one filter, and click the page header to clear all five with a single refresh. The pointer should become a hand over a heading only while there is something to clear, and clicking when nothing is set should do nothing.

The page has five combos that narrow a list of hairstyles, and the user can only move them one at a time. `optionCombo_SelectionChangeCommitted` calls `OnFilterChnaged` whenever the page is visible, and that method puts up a `WaitDlg` before it does its work. So every committed combo change costs a full refresh, including the changes whose only purpose is to undo an earlier one.

A concrete case shows the cost. Say type is at index 2, option at 1 and color at 3, with the other two at 0. To get back to the whole list today the user opens three combos and commits index 0 in each, and that gives three calls to `OnFilterChnaged`. The first two show intermediate lists that nobody asked for. With the header click, the three combos go to 0 together and `OnFilterChnaged` runs once.

Clearing a single filter is the smaller version of the same need. With color at 3, the getter that builds the condition text adds " AND color_id = 3". After a click on the color heading, `colorCombo` is at 0, and that clause should drop out, since index 0 is the entry that adds no condition. The other combos keep their choices, so the user widens the search in one direction only. This still costs one refresh, but it takes one click instead of opening a list and finding its first entry.

I consider a separate reset button first. It needs a caption, and the texts on this page come from the localizer, so a new caption probably means a new entry in every language file. That is too much for a convenience, and it also takes space on a narrow page. The headings already name the filters they sit above, so making them clickable gives each filter its own reset point and needs no new text. The page header is the natural place for clearing all of them.

The drawback of clickable headings is that nothing announces them. I handle that with the pointer: a heading whose filter is set shows the hand cursor, and the header shows it when at least one filter is set. When nothing is set, the cursor goes back to null, which makes the label take its parent's cursor again. A hand over a heading that does nothing would mislead, so tying it to the state matters more than having it there at all times.

To connect headings and combos I keep two arrays, `filterLabels` and `filterCombos`, in the same order. The pairing has to be right in one place only, the constructor, and both the cursor update and the click handler read it from there. The odd pair is `fringeLabel` with `optionCombo`, since their names do not match. That is the one a reader could doubt, so it gets a comment of its own. The arrays are filled at the end of the constructor, once the controls exist.

The handlers are also attached in the constructor, not in the designer section. The designer may rewrite its own block, and keeping the wiring beside the arrays lets the reader see the whole arrangement at once. All five headings share `filterLabel_Click`, which looks up the sender's position in `filterLabels`. The header gets a handler of its own, because it stands for the whole set and has no single combo to look up.

Clearing and refreshing belong together in `ClearFilters`. It takes any number of combos, puts back those that narrow the list, and calls `OnFilterChnaged` once if at least one of them changed. This works because assigning `SelectedIndex` from code does not raise `SelectionChangeCommitted`; that event answers to user choices. If it did fire, clearing three filters would bring back the three refreshes I want to avoid. The same fact means the method has to ask for the refresh itself.

The test for a set filter is `SelectedIndex > 0`, placed in `IsNarrowing` so that the cursor and the reset cannot disagree. It also covers a combo with no items, whose index is -1. Such a combo counts as not set, so `ClearFilters` never assigns index 0 to an empty list, which would throw. Before the page is localized the combos are probably empty, and a click on any heading then simply does nothing.

Clicking when nothing is set deserves the same care. With all five combos at 0, a click on the header finds none of them narrowing, `changed` stays false, and neither the dialog nor the search appears. A second click straight after a reset ends the same way. This is better than refreshing regardless, because a refresh that cannot alter the filters only makes the user wait.

The cursors need updating wherever the combos can move. A user's choice goes through `OnFilterChnaged`, and so does a reset, so one call at the top of that method covers both. I put it before the dialog is created, so the headings agree with the combos even if the search later goes wrong. I prefer this to subscribing to another event on each `SkinCombo`, because the existing refresh path already sees these changes.

There is one case outside that path. A combo change committed while the page is hidden does not run the refresh, but nobody can hover over a hidden heading. `Localize` is different: it fills the combos through `IniCombo`, which most likely selects the first entry as well. If the page is localized again while filters are set, the hand could linger over headings that have nothing to clear. A call after the last `IniCombo` line brings the cursors in line there, without starting a search.

For the rest of the program little moves. `AssistantPanel` builds the page with its parameterless constructor, and that keeps its signature. All new members are private. The combos still work exactly as before through their own handler, which I leave alone. Labels take no keyboard focus, so keyboard users keep clearing filters through the combos as they do now; the headings are a shortcut for the mouse.

A test should set type to 2, option to 1 and color to 3, click the header, and check that all five indexes are 0 and that exactly one refresh ran. A second one should click only the color heading and check that type and option keep 2 and 1. Clicking with nothing set should run no refresh. I would also go through all five headings in turn, because a wrong pairing in the arrays is the likeliest mistake, and check the cursor before and after each reset.

@@ -5,7 +5,8 @@
  * OnFilterChnaged. That method finds the parts database through preferences.dat and queries it
  * with the SQL built by Filter. FillThumbView then keeps the rows whose style bits match and whose
  * .hmp file exists, and queues them into thumbView. Clicking a thumbnail sends its full path to
- * WorkArea.Instance.AddLayer.
+ * WorkArea.Instance.AddLayer. Clicking the heading above a combo clears that filter, and clicking
+ * the page header clears all five; either one runs OnFilterChnaged once if a filter was set.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
         private ThumbView thumbView;
         private Label headerLabel;
         private System.ComponentModel.Container components = null;
+        // The filter combos and the headings above them, in the same order: the heading at a given
+        // position belongs to the combo at that position.
+        private Label[] filterLabels;
+        private SkinCombo[] filterCombos;
 
         public WizAssisFemaleHair()
         {
@@ -53,6 +58,15 @@
             // UpdateStyles applies the style bits set just above, so double buffering takes effect
             // for this control.
             UpdateStyles();
+
+            // fringeLabel is the heading of optionCombo, despite the different names.
+            filterLabels = new Label[] { typeLabel, styleLabel, sizeLabel, colorLabel, fringeLabel };
+            filterCombos = new SkinCombo[] { typeCombo, styleCombo, sizeCombo, colorCombo, optionCombo };
+
+            // A heading clears its own filter, the page header clears all of them.
+            foreach (Label label in filterLabels)
+                label.Click += new EventHandler(filterLabel_Click);
+            headerLabel.Click += new EventHandler(headerLabel_Click);
         }
 
         /// <summary> 
@@ -395,6 +409,9 @@
                 IniCombo(XmlNodes.Quote, optionCombo);
                 IniCombo(XmlNodes.TipoTaglioCapelli, styleCombo);
                 IniCombo(XmlNodes.Lunghezze, sizeCombo);
+
+                // Filling the combos runs no query, so the heading cursors are refreshed here.
+                UpdateFilterLabels();
             }
             catch (Exception ex)
             {
@@ -454,6 +471,9 @@
 
         private void OnFilterChnaged()
         {
+            // Done before the query, so the headings match the combos even when the query fails.
+            UpdateFilterLabels();
+
             // The wait dialog is owned by the page's form, so it stays in front of it during the
             // query.
             WaitDlg wDlg = new WaitDlg();
@@ -614,6 +634,55 @@
             }
         }
 
+        /// <summary>
+        /// A combo narrows the list only when an entry after the first one is selected. Index 0
+        /// means "any", and a combo that is still empty has index -1.
+        /// </summary>
+        private static bool IsNarrowing(SkinCombo combo)
+        {
+            return combo.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Puts the given combos back to "any" and refreshes the thumbnails once. When none of
+        /// them narrows the list, nothing happens and no query runs.
+        /// </summary>
+        private void ClearFilters(params SkinCombo[] combos)
+        {
+            bool changed = false;
+            foreach (SkinCombo combo in combos)
+            {
+                if (IsNarrowing(combo))
+                {
+                    // This does not raise SelectionChangeCommitted, so the refresh is left to the
+                    // single call below.
+                    combo.SelectedIndex = 0;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnFilterChnaged();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over each heading whose filter can be cleared, and over the page
+        /// header when at least one filter is set.
+        /// </summary>
+        private void UpdateFilterLabels()
+        {
+            bool anyActive = false;
+            for (int i = 0; i < filterCombos.Length; i++)
+            {
+                bool active = IsNarrowing(filterCombos[i]);
+                // A null cursor makes the label use its parent's cursor again.
+                filterLabels[i].Cursor = active ? Cursors.Hand : null;
+                if (active)
+                    anyActive = true;
+            }
+            headerLabel.Cursor = anyActive ? Cursors.Hand : null;
+        }
+
         #endregion
 
         #region Actions
@@ -639,6 +708,24 @@
         {
             if (Visible)
                 OnFilterChnaged();
+        }
+
+        /// <summary>
+        /// All five headings share this handler. The clicked one clears only the combo below it.
+        /// </summary>
+        private void filterLabel_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(filterLabels, (Label)sender);
+            if (index >= 0)
+                ClearFilters(filterCombos[index]);
+        }
+
+        /// <summary>
+        /// Clears every filter with one refresh instead of one for each combo.
+        /// </summary>
+        private void headerLabel_Click(object sender, EventArgs e)
+        {
+            ClearFilters(filterCombos);
         }
 
         #endregion
